Pressing OK in the haizoku edit dialog reports success even when nothing was saved. If the row was deleted meanwhile, the dialog still closes with OK. A database error escapes from the click handler. The user should get a clear message, and the dialog should stay open.

Today `ChangeData` runs the UPDATE with `cmd.ExecuteNonQuery()` and throws away the affected row count. The comment above that call says so: if the row no longer exists, nothing is updated, yet the dialog closes with OK. The caller then believes the name, address, tel and naisen were changed when the table is untouched. The second gap is a failed statement, such as a lost connection or a constraint violation. It throws an `NpgsqlException` straight out of `buttonOk_Click`, so the user gets an unhandled-exception report instead of a message about what went wrong.

I want `ChangeData` to report whether a row was actually updated. It will return a bool, true only when `ExecuteNonQuery()` returns more than 0. When no row was updated, it shows a message naming the haizoku number it looked for. I keep the message inside `ChangeData` because it is the method that knows `FHaizokuNo` and the meaning of a zero count, just as `OkInput` shows its own message and returns false. Database exceptions are caught in `buttonOk_Click` instead, because the decision to keep the dialog open lives there. I catch only `NpgsqlException`, which also covers server-side `PostgresException`, so programming errors still surface as before.

In both failure cases `DialogResult` is not set and `Close()` is not called. The user can then fix the input, retry or press Cancel. The successful path is unchanged: trimmed values are written and the dialog closes with `DialogResult.OK`. The validation order also stays the same, because `OkInput` runs first and an empty name still only shows "名称を設定してください". The comments about the ignored row count and "if it throws, the dialog stays open" become false, so I rewrite them. A test should pin down that a dialog with a `HaizokuNo` that has no row does not end with OK after the button is pressed.

Take `HaizokuNo = 11` after row 11 has been deleted by another session. Today the UPDATE affects 0 rows and the dialog closes with OK. With the new lines, the user sees "修正対象の配属が見つかりません（配属№：11）" and the dialog stays open. For `HaizokuNo = 2` with an existing row and name " 本社 ", "本社" is saved, 1 row is affected and the dialog closes with OK, exactly as now.

@@ -259,7 +259,8 @@
 
 
         /// <summary>データを修正する。</summary>
-        void ChangeData()
+        /// <returns>修正できた場合、true。対象の配属が存在しない場合は、false。</returns>
+        bool ChangeData()
         {
             // The WHERE uses the same FHaizokuNo that GetData read, and every stored text is
             // trimmed, e.g. " 本社 " is saved as "本社".
@@ -276,24 +277,35 @@
             cmd.Parameters["haizoku_tel"].Value = textBoxTel.Text.Trim();
             cmd.Parameters["haizoku_naisen"].Value = textBoxNaisen.Text.Trim();
 
-            // The affected row count is ignored, so if the row no longer exists nothing is updated
-            // yet the dialog still closes with OK.
-            cmd.ExecuteNonQuery();
+            // If the row no longer exists nothing is updated; report it instead of letting the
+            // dialog close with OK as if the change had been saved.
+            if (cmd.ExecuteNonQuery() > 0) { return true; }
+
+            MessageBox.Show("修正対象の配属が見つかりません（配属№：" + FHaizokuNo + "）");
+
+            return false;
         }
 
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (OkInput())
+            if (!OkInput()) { return; }
+
+            try
             {
-                ChangeData();
-
-                // buttonOk has no DialogResult in the designer, so OK is set here only after
-                // ChangeData returns; if it throws, the dialog stays open. Cancel and Esc close
-                // with Cancel without writing.
-                DialogResult = DialogResult.OK;
-                Close();
+                if (!ChangeData()) { return; }
             }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show("配属の修正に失敗しました。" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // buttonOk has no DialogResult in the designer, so OK is set here only after
+            // ChangeData succeeds; on a missing row or a database error the dialog stays open.
+            // Cancel and Esc close with Cancel without writing.
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
